The column-type test in FilterBuilderTests claims more than it can catch. The IS NOT NULL clause comes last, so nothing notices if it uses up a parameter. Non-date text is expected to throw, but no real date is ever tried, so a builder that rejects every date would pass. Both claims should fail when broken, and the existing checks should be kept.

ValuesAreConvertedToTheColumnType builds three conditions: a Guid, a bool and then AppendIsNotNull on LinkKey. Its comment says the last one adds a clause without a parameter. The assertions look at the filter text and at parameters[0] and parameters[1], and both of those are settled before the null check is appended. If AppendIsNotNull wrongly stored a third parameter, the text and both values would stay as they are and the test would still pass.

The simplest way to make that claim bite is order. With the null check between the other two, the bool condition depends on what the clause before it did. Today the expected text is "AdCategoryID = @Param0 AND LinkIsActive = @Param1 AND LinkKey IS NOT NULL"; after the move it is "AdCategoryID = @Param0 AND LinkKey IS NOT NULL AND LinkIsActive = @Param1". If the clause took a slot, the bool would probably become @Param2 and parameters[1] would no longer hold true, so the test fails. I could assert on the size of the collection instead, but the placeholder number is what the SQL text actually relies on, and the same two value assertions keep working as they stand.

The date check has a different hole. Assert.Throws wraps the whole Param call, which creates the builder, appends the value, fetches the parameters and reads the first one. With "start" a FormatException is expected, and that is right. But if the conversion threw the same exception for "2026-12-11", nothing here would notice, because JobStartTime is never given a usable date. The rejection only means something next to a case that succeeds through the same column and the same helper.

So I want a positive case: Param with "2026-12-11" must return a DateTime equal to new DateTime(2026, 12, 11). Checking the type first matters, because a value that stays a string should be reported as the wrong type and not as a puzzling inequality. I use the year-first form because a day-first or month-first text could be read differently depending on the machine's culture. The conversion probably follows the current culture, and a culture with another calendar is something I still have to check; I leave it out of the expectation.

The rejection assertion keeps its column, its text and its exception type, but it belongs in a fact of its own beside the positive one. At the end of the Guid and bool test it only runs when every earlier assertion holds, so a failure there hides it. As separate facts, the two date results read together: if both fail, suspicion falls on the helper or the column; if only one does, on the handling of that text. The Param helper itself needs no change, and neither do the builders, since I expect them to behave as the comments already say.

@@ -52,18 +52,16 @@
 			Guid id = Guid.NewGuid();
 			LinksParameterBuilder builder = new LinksParameterBuilder();
 			// Append converts the text into the column type, so the parameters hold a Guid and a
-			// bool. AppendIsNotNull adds a clause without a parameter.
+			// bool. AppendIsNotNull adds a clause without a parameter, so the condition appended
+			// after it still takes @Param1.
 			builder.Append(LinksColumn.AdCategoryId, id.ToString());
+			builder.AppendIsNotNull(LinksColumn.LinkKey);
 			builder.Append(LinksColumn.LinkIsActive, "true");
-			builder.AppendIsNotNull(LinksColumn.LinkKey);
 
 			SqlFilterParameterCollection parameters = builder.GetParameters();
-			Assert.Equal("AdCategoryID = @Param0 AND LinkIsActive = @Param1 AND LinkKey IS NOT NULL", parameters.FilterExpression);
+			Assert.Equal("AdCategoryID = @Param0 AND LinkKey IS NOT NULL AND LinkIsActive = @Param1", parameters.FilterExpression);
 			Assert.Equal(id, parameters[0].GetValue());
 			Assert.Equal(true, parameters[1].GetValue());
-			// Text that is not a date, given for a DateTime column, throws FormatException from
-			// inside Param.
-			Assert.Throws<FormatException>(() => Param(JobInfoColumn.JobStartTime, "start"));
 		}
 
 		private static object Param(JobInfoColumn column, string value)
@@ -71,6 +69,25 @@
 			JobInfoParameterBuilder builder = new JobInfoParameterBuilder();
 			builder.Append(column, value);
 			return builder.GetParameters()[0].GetValue();
+		}
+
+		[Fact]
+		public void DateTextBecomesADateTime()
+		{
+			// The counterpart of the rejected text below: the same column accepts a real date, so
+			// the exception there comes from the text and not from the column or from Param.
+			object value = Param(JobInfoColumn.JobStartTime, "2026-12-11");
+
+			DateTime start = Assert.IsType<DateTime>(value);
+			Assert.Equal(new DateTime(2026, 12, 11), start);
+		}
+
+		[Fact]
+		public void TextThatIsNotADateIsRejected()
+		{
+			// Text that is not a date, given for a DateTime column, throws FormatException from
+			// inside Param.
+			Assert.Throws<FormatException>(() => Param(JobInfoColumn.JobStartTime, "start"));
 		}
 
 		[Fact]
